The switch in our SMIL classes keeps only one video and one audio entry, each with nothing but a src. A document that lists several renditions loses all but the first of each kind on load, along with any systemBitrate or systemLanguage value, and writing it back produces a shorter document. Callers need to read and write every video and audio entry, in order within its kind, with those two attributes. Code that uses the existing video and audio properties must keep working, and documents built through them must serialize as they do today.

The type smilBodySwitch has a videoField and an audioField, each a single object, and the comment above them says outright that each maps to one child element of switch. The header comment says the same. That is a narrow reading of what a switch is for: in SMIL it groups alternatives, and a player chooses among them. A model that can hold one alternative per kind cannot describe a choice between a high and a low bitrate.

The loss is silent. XmlSerializer fills a member that is not a collection from the first matching element and treats any later one as unknown, which raises an event on the serializer but throws nothing. The same goes for attributes: smilBodySwitchVideo declares only src in the lines I am looking at, so anything else on the element has no member to land in and is dropped.

Take a switch with a video whose src is high.mp4 and systemBitrate is 3400000, a second video with src low.mp4 and systemBitrate 650000, and one audio with src high.mp4 and systemLanguage en. Under the present lines, video.src is high.mp4, audio.src is high.mp4, and there is no trace of low.mp4, either bitrate or the language. Serializing that object gives one video and one audio element carrying src alone.

With the new lines the same input gives a videos array of length 2, with high.mp4 at index 0 and low.mp4 at index 1, and systemBitrate reads 3400000 and 650000. The audios array has length 1 and its entry has systemLanguage en. The video property still returns the high.mp4 entry, since it is the first. Writing the object out yields both video elements followed by the audio element, attributes included.

The obvious shortcut is to turn video itself into an array. I reject it because video and audio are public and code elsewhere probably assigns a single object to them, so changing their type would break that code at compile time. Instead I add videos and audios as the serialized members, bound to the element names video and audio, and keep the old properties as views onto the first entry.

The old properties then have to be marked with XmlIgnore. If they stayed serialized, two members would claim the same element name in the same namespace and XmlSerializer would refuse to build a mapping for the type. With the ignore in place only the arrays touch the XML, and XmlElement on an array property writes one element per entry directly under switch, with no wrapper. That is why I do not use XmlArrayItem here, which would put a container element around the entries.

The setter semantics need a decision. Assigning video could replace only the first entry or make the value the sole entry. I choose the second: today an object whose video is assigned serializes exactly that one video, and replacing everything keeps this true even if the object was loaded from a document with several. It also gives assigning null a clean meaning. Removing just the first entry would make the getter return the second one straight after a caller sets null, which is surprising.

For a caller who builds a document from scratch, nothing moves. Setting video to an object with src movie.mp4 and audio to one with src movie.mp4 stores two arrays of length 1, and the output is one video element and one audio element with only src on each, as under the present lines. Leaving audio unset keeps audiosField null and no audio element is written. Changing src through the object that video returns still reaches the output, because the getter hands back the stored entry itself.

The getter has to cope with both a null array and an empty one. Null is the state before anything is assigned, and it is also what I expect after reading a switch without any video. An empty array can come from a caller who assigns one to videos. Both mean there is no entry, so video returns null in both cases, as it does today when nothing is set.

Order deserves a thought, since position matters among alternatives. Within each kind, the array preserves document order. Across kinds it does not: a switch that interleaves video, audio, video comes back with both videos ahead of the audio. That is also how the present pair of properties behaves, because members are written in declaration order, and I keep videos declared ahead of audios so the order of the output stays put. A single mixed array of objects would preserve interleaving, but it would push type checks onto every caller and change the order in which existing documents are rewritten.

I make systemBitrate a string, even though it is conceptually a number of bits per second. An int attribute would make deserialization throw when the text is empty or not numeric, and such a document loads fine today because the attribute is ignored. An int also needs a companion member to tell unset from zero. A string follows src: null leaves the attribute out, and whatever text is in the document survives a round trip. A caller who wants to compare bitrates parses the value, and decides there what a bad one means.

systemLanguage goes on both element types for the same reason as the bitrate: both are test attributes by which a player picks an entry from a switch, and either kind can carry them. I repeat the two properties in both classes and do not introduce a shared base type. The classes here are flat, and a base class would bring another type into the serializer's mapping for the sake of two simple strings.

Some effects outside the object model are worth knowing. A program that listens for unknown elements or attributes on the serializer stops hearing about the extra entries and these two attributes, since they now bind. A program that loads a document with several renditions and saves it again writes all of them, where it writes one per kind today. Both follow from what is wanted. The comments claiming a single video and audio entry also become false, so I correct the header, the summary on smil and the one in smilBodySwitch.

A test should load the two-video example, check lengths, order, bitrates and language, then write it and load it again to see that nothing is lost. A second should build a document through video and audio only and check that it holds one element of each kind with just a src attribute. Smaller cases should cover video on a null and on an empty array, assigning video over a two-entry array leaving one, assigning null clearing it, and a systemBitrate with non-numeric text loading without an exception.

@@ -1,7 +1,8 @@
 /*
  * XML serialization classes for a SMIL 2.0 document: a root smil element with a head list of
- * name/content meta pairs and a body whose switch holds one video and one audio element, each
- * carrying a src attribute. XmlSerializer reads and writes every type through its public
+ * name/content meta pairs and a body whose switch holds any number of video and audio elements,
+ * each carrying a src attribute and optionally systemBitrate and systemLanguage attributes.
+ * XmlSerializer reads and writes every type through its public
  * properties, which store into private fields. All the types share the SMIL 2.0 namespace, so the
  * XML must use it or elements will not bind.
  */
@@ -10,7 +11,7 @@
 namespace Interview.SmoothStreamingServiceClient.HLSManifest
 {
     /// <summary>
-    /// SMIL document with head metadata and a body switch holding one video and one audio entry.
+    /// SMIL document with head metadata and a body switch holding the video and audio entries.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.w3.org/2001/SMIL20/Language")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.w3.org/2001/SMIL20/Language", IsNullable = false)]
@@ -128,33 +129,84 @@
     {
 
         /// <summary>
-        /// Each of video and audio maps to a single child element of switch.
-        /// </summary>
-        private smilBodySwitchVideo videoField;
-
-        private smilBodySwitchAudio audioField;
-
+        /// The video and audio children of switch, each kind in document order; null until
+        /// assigned or deserialized.
+        /// </summary>
+        private smilBodySwitchVideo[] videosField;
+
+        private smilBodySwitchAudio[] audiosField;
+
+        /// <summary>
+        /// One video element is written directly under switch for each array entry, with no
+        /// wrapping element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("video")]
+        public smilBodySwitchVideo[] videos
+        {
+            get
+            {
+                return this.videosField;
+            }
+            set
+            {
+                this.videosField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first video entry, or null when there is none. Assigning makes the value the only
+        /// entry, and null clears them all. The XML is carried by videos alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public smilBodySwitchVideo video
         {
             get
             {
-                return this.videoField;
-            }
-            set
-            {
-                this.videoField = value;
-            }
-        }
-
+                if (this.videosField == null || this.videosField.Length == 0)
+                {
+                    return null;
+                }
+                return this.videosField[0];
+            }
+            set
+            {
+                this.videosField = value == null ? null : new smilBodySwitchVideo[] { value };
+            }
+        }
+
+        /// <summary>
+        /// One audio element is written for each array entry, after all the video elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("audio")]
+        public smilBodySwitchAudio[] audios
+        {
+            get
+            {
+                return this.audiosField;
+            }
+            set
+            {
+                this.audiosField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first audio entry, with the same rules as video.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public smilBodySwitchAudio audio
         {
             get
             {
-                return this.audioField;
-            }
-            set
-            {
-                this.audioField = value;
+                if (this.audiosField == null || this.audiosField.Length == 0)
+                {
+                    return null;
+                }
+                return this.audiosField[0];
+            }
+            set
+            {
+                this.audiosField = value == null ? null : new smilBodySwitchAudio[] { value };
             }
         }
     }
@@ -163,7 +215,44 @@
     public class smilBodySwitchVideo
     {
 
+        private string systemBitrateField;
+
+        private string systemLanguageField;
+
         private string srcField;
+
+        /// <summary>
+        /// Bandwidth the entry needs, in bits per second. Kept as the text found in the XML, so a
+        /// value that is not a number still loads; null leaves the attribute out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string systemBitrate
+        {
+            get
+            {
+                return this.systemBitrateField;
+            }
+            set
+            {
+                this.systemBitrateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Language the entry is meant for; null leaves the attribute out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string systemLanguage
+        {
+            get
+            {
+                return this.systemLanguageField;
+            }
+            set
+            {
+                this.systemLanguageField = value;
+            }
+        }
 
         /// <summary>
         /// Like the audio src, this is an XML attribute, so it is read from src="..." on the
@@ -187,8 +276,41 @@
     public class smilBodySwitchAudio
     {
 
+        private string systemBitrateField;
+
+        private string systemLanguageField;
+
         private string srcField;
 
+        /// <summary>
+        /// Kept as text, like the video systemBitrate.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string systemBitrate
+        {
+            get
+            {
+                return this.systemBitrateField;
+            }
+            set
+            {
+                this.systemBitrateField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string systemLanguage
+        {
+            get
+            {
+                return this.systemLanguageField;
+            }
+            set
+            {
+                this.systemLanguageField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string src
         {
